A rank tier carries its battle-point thresholds only as raw numbers, so any screen that shows how far a player has climbed must do the arithmetic itself, including the case where there is no further threshold. Let the tier answer, for a given battle-point total, how full its progress is from zero to one and how many points are still missing. Existing fields and parsing stay as they are.

The class describes itself as holding one rank tier with its battle-point thresholds, yet the only thing it does with them near printData is put nextBattlePoint into a log line. A raw threshold is not what a screen wants to show; it wants a bar and a count of missing points. The result screen already takes nextBattlePoint as the maximum and upBattlePoint as the minimum of its range, so that pairing is how the program reads these two numbers, and I follow it. downBattlePoint probably concerns dropping a rank, so I leave it out.

I want the calculation on the tier itself, because both bounds are its own fields and only the player's total has to come from outside. So I add two methods taking that total as an argument: getBattlePointProgress returns a float from 0 to 1, and getRemainingBattlePoint returns an int. Storing the player's total in the tier would be the other route, but the tier is parsed data and the total belongs to the player, so a parameter is cleaner. I also don't touch the result screen's own handling; it keeps reading the fields, and moving it over is a separate decision.

The awkward case is a tier with nothing above it. Its nextBattlePoint is probably zero or equal to its lower bound, though what the server sends there still has to be checked. Dividing by that range would give a meaningless or negative bar. I put the question in one small method, hasNextBattlePoint, which is true only when nextBattlePoint is greater than upBattlePoint, and both calculations ask it first. Without a next threshold the progress is 1 and nothing is missing. Sharing the check matters: if each method guarded separately, a tier with both bounds at 1000 and a total of 900 could report a full bar and 100 points missing at once.

Take a tier with upBattlePoint 1000 and nextBattlePoint 1500. Today a total of 1200 gets no answer from the tier; the caller has to subtract and divide. With the new methods it gets a progress of 0.4 and 300 points remaining. The cast to float is essential here, since 200 divided by 500 in integers is 0. A total of 900, below the lower bound, gives 0 progress and 600 remaining, and a total of 1600 gives 1 and 0, because the fraction goes through Mathf.Clamp01 and the remainder stops at zero.

Tests should pin down those three totals, the exact bounds 1000 and 1500, and a tier with upBattlePoint 3000 and nextBattlePoint 0, which must give 1 and 0 for any total. Nothing existing changes for callers: the new methods only read fields, and printData keeps its output. The comment at the top of the class lists what it offers, so I extend it with a sentence on the two answers.

@@ -2,6 +2,8 @@
  * Parses one rank tier with its texts, battle-point thresholds, player cap and banner, plus an
  * optional QuestDataForPvn and a list of PvnRewardData. validateData accepts the tier only when
  * rank is positive. printData logs the tier, its quest and each reward between two marker lines.
+ * getBattlePointProgress and getRemainingBattlePoint place a player's battle points between
+ * upBattlePoint and nextBattlePoint.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,6 +72,39 @@
 		}
 	}
 
+	/// <summary>
+	/// False when the tier has no threshold above its own lower bound left to reach.
+	/// </summary>
+	public bool hasNextBattlePoint()
+	{
+		return nextBattlePoint > upBattlePoint;
+	}
+
+	/// <summary>
+	/// Share of the way from upBattlePoint to nextBattlePoint, from 0 to 1. Always 1 when there is
+	/// no next threshold.
+	/// </summary>
+	public float getBattlePointProgress(int battlePoint)
+	{
+		if (!hasNextBattlePoint())
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((float)(battlePoint - upBattlePoint) / (nextBattlePoint - upBattlePoint));
+	}
+
+	/// <summary>
+	/// Battle points still missing to nextBattlePoint, or 0 when it is reached or does not exist.
+	/// </summary>
+	public int getRemainingBattlePoint(int battlePoint)
+	{
+		if (!hasNextBattlePoint() || battlePoint >= nextBattlePoint)
+		{
+			return 0;
+		}
+		return nextBattlePoint - battlePoint;
+	}
+
 	public void printData()
 	{
 		UnityEngine.Debug.Log("**** PvnData ->");
